Every call to the game server in the internet communicator follows the same pattern. A starter method creates a thread and points it at a second method. That second method casts its untyped argument back to a string and wraps the body in a try block that ends in HandleConnectionFailed. The pattern is written out eight times, with both `catch` and `catch (Exception)` in use. This makes each server call twice as long as it needs to be and lets the copies drift apart. Each server call should be written once. Its failure handling should live in one place, and it should behave exactly as it does today.

Today each background server call is split across two methods. NotifyMe, DoNotNotifyMe, Rename, RegisterWithGameServer, RefreshPlayers, RejectGame, AskOpponentToPlay and SendMessageThroughGameServer each build a new System.Threading.Thread. Each one points it at a sibling method with a Thread suffix and starts it, sometimes passing a string through Start. Every sibling then has nearly the same body. It casts an object parameter back to string where there is one, then runs the server call inside a try block. It reports a false or unexpected answer through HandleConnectionFailed, and it catches every exception with another HandleConnectionFailed call.

The cause is historical rather than necessary. Before lambdas, a thread entry point had to be a named method with either no argument or a single object argument. That is why NotifyMeThread, DoNotNotifyMeThread and RejectGameThread take an object and cast it on the first line. The file already uses lambdas, in the FirstOrDefault predicates, so nothing stops the call site from capturing its string directly.

The duplication has already drifted. RegisterWithGameServerThread and SendMessageThroughGameServerThread end in a bare catch, while the other six use catch (Exception). In C#, non-CLS exceptions are wrapped in RuntimeWrappedException by default, so the two forms catch the same things in practice. A reader still has to stop and check that. Each copy also repeats the same "connection failed on any exception" decision, so changing that policy means touching eight places.

I want one private helper, RunServerCall, that takes an Action. It starts a new thread whose body invokes the action inside a single try with catch (Exception) leading to HandleConnectionFailed. Each starter method then passes its server call as a lambda, and the Thread-suffixed companions disappear. The starters keep their names and signatures: NotifyMe(string), DoNotNotifyMe(string), Rename(), RejectGame(string) and so on. Every private call path inside the class stays as it is. None of these methods is public, so callers elsewhere in the program are unaffected. The public surface (Connect, Disconnect, SendData, SendStopGame, GetDispatcher, GetHome, GetOpponentName, IsInternetConnectionAvailable, ConnectionActivityCreated and the Configuration setter) is untouched.

I considered a narrower helper that only starts a thread and leaves each body its own try block. That would remove the Thread allocation lines but keep the most repeated part, the identical catch. I also considered keeping the body methods under new names and having the starters call RunServerCall(() => NotifyMeOnServer(id)). That still leaves sixteen methods where eight will do, and each starter is already tiny. Folding the body into the lambda keeps each server call readable top to bottom in one method.

Two background routines stay outside the helper on purpose. UnregisterFromGameServerThread swallows exceptions silently and only clears opponentName, registered and connected on a true answer. Routing it through HandleConnectionFailed would surface an alert on a quiet unregister, which is a behaviour change. ReadMessageThread is a long-lived loop with its own reset-and-report handling. It also sets connected to false before reporting, which the helper does not do. Neither fits the one-shot shape, and both keep their own threads.

The order of side effects must hold exactly. RefreshPlayers still checks connectionActivity for null first. It shows the connecting dialog on the calling thread and only then starts the worker, so the RunServerCall call sits inside that same if. Rename, RejectGame, AskOpponentToPlay and SendMessageThroughGameServer likewise show their dialog before handing off, and that line stays ahead of the helper call. The progress dialog therefore still appears before any network traffic, just as it does now.

Captured values need care. AskOpponentToPlayThread read the field opponentName when the thread ran, not when it was started. The lambda reads this.opponentName inside its body, so it still sees the field at run time. HandleConnectionActivityGameAccepted and HandleConnectionActivityOpponentSelected assign it right before calling AskOpponentToPlay, so the value is the same either way. RejectGame receives the opponent name as a parameter and the lambda captures that parameter. This matches the old Start(opponentName) hand-off and is not affected by the later field. NotifyMe and DoNotNotifyMe capture their id parameter the same way.

The NotifyMe path is the one where an exception is part of the documented behaviour. The summary says the title joins the first and last character and that an empty id throws into HandleConnectionFailed. That summary moves onto NotifyMe itself and must stay true. With "abc123", Substring(0, 1) gives "a" and Substring(5, 1) gives "3", so gameServer.NotifyMe receives "a3" and "abc123", both now and after. With "", Substring(0, 1) throws ArgumentOutOfRangeException. Today that happens inside NotifyMeThread's try, and after the change it happens inside the lambda, which runs inside the helper's try. Both paths end in exactly one HandleConnectionFailed call. A null id behaves the same: previously the cast succeeded and Substring threw NullReferenceException inside the try, and now the lambda throws it inside the helper's try.

A second example is RejectGame("Ann") when the server answers false. Today RejectGameThread casts, calls gameServer.RejectGame(home.Id, "Ann"), takes the else branch and calls HandleConnectionFailed once. After the change the lambda makes the same call, takes the same else and calls HandleConnectionFailed once, with no exception for the helper to catch. If the call instead throws, both versions call HandleConnectionFailed once from the catch. An answer failure is never reported twice, because the explicit else calls return normally rather than throwing.

The AskOpponentToPlay body keeps its three explicit branches. Answers other than Fail, OpponnetNotExist and OpponnetAsked still fall through silently, as the comment says. RegisterWithGameServer keeps its four branches, including the unhandled fall-through for any other RegisterAnswer, and the comment about starting polling only after CreateDispatcher. LimitExceeded still calls Disconnect(false) from the worker thread, exactly as before.

Comments elsewhere stay accurate. The class summary speaks of a worker thread started for each server call, which is still literally true. HandleConnectionFailed's summary says it is called from worker threads and the poll thread, which also still holds. The helper gets its own short summary saying it runs one call on a fresh thread and routes any exception to HandleConnectionFailed. That way the per-call bodies no longer need to say so.

A test should pin down that each server call still produces exactly one failure report per failure. It should cover a server method returning false, throwing, and a null or empty GCM id. It should also check that the dialog order is unchanged: connecting dialog shown before the request, hidden on success. Unregister should stay silent on an exception, and RefreshPlayers should do nothing at all when connectionActivity is null.

The result is that each server interaction reads as one method. The thread creation and the exception policy each exist once, and the bare-catch and typed-catch variants collapse into a single typed catch.

@@ -442,22 +442,14 @@
 			UnregisterFromGameServer();
 		}
 
-		private void NotifyMe(string gcmRegistartionId)
-		{
-			System.Threading.Thread notifyMeThread = new System.Threading.Thread(NotifyMeThread);
-			notifyMeThread.Start(gcmRegistartionId);
-		}
-
 		/// <summary>
 		/// The title joins the id's first and last character, e.g. "abc123" gives "a3". An empty id
 		/// throws and ends in HandleConnectionFailed.
 		/// </summary>
-		private void NotifyMeThread(object gcmRegistartionIdObject)
-		{
-			try
-			{
-				string gcmRegistartionId = (string)gcmRegistartionIdObject;
-
+		private void NotifyMe(string gcmRegistartionId)
+		{
+			RunServerCall(() =>
+			{
 				string gcmRegistartionIdTitle = gcmRegistartionId.Substring(0, 1) + gcmRegistartionId.Substring(gcmRegistartionId.Length - 1, 1);
 
 				if (gameServer.NotifyMe(gcmRegistartionIdTitle, gcmRegistartionId) == true)
@@ -468,25 +460,13 @@
 				}
 				else
 					HandleConnectionFailed();
-			}
-			catch (Exception)
-			{
-				HandleConnectionFailed();
-			}
+			});
 		}
 
 		private void DoNotNotifyMe(string gcmRegistartionId)
 		{
-			System.Threading.Thread doNotNotifyMeThread = new System.Threading.Thread(DoNotNotifyMeThread);
-			doNotNotifyMeThread.Start(gcmRegistartionId);
-		}
-
-		private void DoNotNotifyMeThread(object gcmRegistartionIdObject)
-		{
-			try
-			{
-				string gcmRegistartionId = (string)gcmRegistartionIdObject;
-
+			RunServerCall(() =>
+			{
 				if (gameServer.DoNotNotifyMe(gcmRegistartionId) == true)
 				{
 					connectionActivity.HideConnectingProgressDialog();
@@ -495,24 +475,14 @@
 				}
 				else
 					HandleConnectionFailed();
-			}
-			catch (Exception)
-			{
-				HandleConnectionFailed();
-			}
+			});
 		}
 
 		private void Rename()
 		{
 			connectionActivity.ShowConnectingProgressDialog();
 
-			System.Threading.Thread renameThread = new System.Threading.Thread(RenameThread);
-			renameThread.Start();
-		}
-
-		private void RenameThread()
-		{
-			try
+			RunServerCall(() =>
 			{
 				// On NameInUse the last stored name, if any, is put back, and the taken one is
 				// only shown.
@@ -535,22 +505,12 @@
 				}
 				else
 					HandleConnectionFailed();
-			}
-			catch (Exception)
-			{
-				HandleConnectionFailed();
-			}
+			});
 		}
 
 		private void RegisterWithGameServer()
 		{
-			System.Threading.Thread registerThread = new System.Threading.Thread(RegisterWithGameServerThread);
-			registerThread.Start();
-		}
-
-		private void RegisterWithGameServerThread()
-		{
-			try
+			RunServerCall(() =>
 			{
 				// Only Registered opens the session: flag, dispatcher, stored name, then polling
 				// and the player list. NameInUse keeps the screen open for another name, and
@@ -585,11 +545,7 @@
 				}
 				else if (answer == RegisterAnswer.WrongParameters)
 					HandleConnectionFailed();
-			}
-			catch
-			{
-				HandleConnectionFailed();
-			}
+			});
 		}
 
 		/// <summary>
@@ -620,37 +576,27 @@
 			{
 				connectionActivity.ShowConnectingProgressDialog();
 
-				System.Threading.Thread refreshPlayersThread = new System.Threading.Thread(RefreshPlayersThread);
-				refreshPlayersThread.Start();
-			}
-		}
-
-		private void RefreshPlayersThread()
-		{
-			try
-			{
-				opponentsNamesList = gameServer.GetReadyToConnectPlayersNames(home.Id).ToList();
-				// The server's list must hold this player's own name, and its absence counts as a
-				// failed connection. The own name is dropped and the rest reversed before showing.
-				string ownNameInList = opponentsNamesList.FirstOrDefault(p => p.Equals(home.Name));
-				if (ownNameInList != null)
-				{
-					opponentsNamesList.Remove(ownNameInList);
-
-					opponentsNamesList.Reverse();
-
-					if (connectionActivity != null)
+				RunServerCall(() =>
+				{
+					opponentsNamesList = gameServer.GetReadyToConnectPlayersNames(home.Id).ToList();
+					// The server's list must hold this player's own name, and its absence counts as a
+					// failed connection. The own name is dropped and the rest reversed before showing.
+					string ownNameInList = opponentsNamesList.FirstOrDefault(p => p.Equals(home.Name));
+					if (ownNameInList != null)
 					{
-						connectionActivity.HideConnectingProgressDialog();
-						connectionActivity.ShowPlayers(opponentsNamesList);
+						opponentsNamesList.Remove(ownNameInList);
+
+						opponentsNamesList.Reverse();
+
+						if (connectionActivity != null)
+						{
+							connectionActivity.HideConnectingProgressDialog();
+							connectionActivity.ShowPlayers(opponentsNamesList);
+						}
 					}
-				}
-				else
-					HandleConnectionFailed();
-			}
-			catch (Exception)
-			{
-				HandleConnectionFailed();
+					else
+						HandleConnectionFailed();
+				});
 			}
 		}
 
@@ -667,6 +613,26 @@
 				FinishConnectionActivity();
 			}
 			mainActivity.ShowInternetConnectionFailedAlert();
+		}
+
+		/// <summary>
+		/// Runs one server call on its own worker thread. Any exception it throws ends in
+		/// HandleConnectionFailed, so the call itself only reports answers it does not accept.
+		/// </summary>
+		private void RunServerCall(Action serverCall)
+		{
+			System.Threading.Thread serverCallThread = new System.Threading.Thread(() =>
+			{
+				try
+				{
+					serverCall();
+				}
+				catch (Exception)
+				{
+					HandleConnectionFailed();
+				}
+			});
+			serverCallThread.Start();
 		}
 
 		private void HandleConnectionActivityRefreshPlayers()
@@ -684,37 +650,20 @@
 		private void RejectGame(string opponentName)
 		{
 			connectionActivity.ShowConnectingProgressDialog();
-			System.Threading.Thread rejectGameThread = new System.Threading.Thread(RejectGameThread);
-			rejectGameThread.Start(opponentName);
-		}
-
-		private void RejectGameThread(object opponentNameObject)
-		{
-			string opponentName = (string)opponentNameObject;
-			try
+			RunServerCall(() =>
 			{
 				if (gameServer.RejectGame(home.Id, opponentName) == true)
 					connectionActivity.HideConnectingProgressDialog();
 				else
 					HandleConnectionFailed();
-			}
-			catch (Exception)
-			{
-				HandleConnectionFailed();
-			}
+			});
 		}
 
 		private void AskOpponentToPlay()
 		{
 			connectionActivity.ShowConnectingProgressDialog();
 
-			System.Threading.Thread askOpponentToPlayThread = new System.Threading.Thread(AskOpponentToPlayThread);
-			askOpponentToPlayThread.Start();
-		}
-
-		private void AskOpponentToPlayThread()
-		{
-			try
+			RunServerCall(() =>
 			{
 				// Only OpponnetAsked closes the connection screen and waits for the dispatcher's
 				// answer. Answers other than the three below are ignored.
@@ -733,11 +682,7 @@
 					FinishConnectionActivity();
 					mainActivity.ShowWaitingForInternetOpponentProgressDialog(opponentName);
 				}
-			}
-			catch (Exception)
-			{
-				HandleConnectionFailed();
-			}
+			});
 		}
 
 		private void HandleConnectionActivityCanceled()
@@ -822,24 +767,13 @@
 		{
 			mainActivity.ShowConnectingProgressDialog();
 
-			System.Threading.Thread sendMessageThroughGameServerThread = new System.Threading.Thread(SendMessageThroughGameServerThread);
-			sendMessageThroughGameServerThread.Start(dataToSend);
-		}
-
-		private void SendMessageThroughGameServerThread(object dataToSendObject)
-		{
-			string dataToSend = (string)dataToSendObject;
-			try
+			RunServerCall(() =>
 			{
 				if (gameServer.SendMessage(home.Id, dataToSend) == true)
 					mainActivity.HideConnectingProgressDialog();
 				else
 					HandleConnectionFailed();
-			}
-			catch
-			{
-				HandleConnectionFailed();
-			}
+			});
 		}
 
 		public void SendStopGame()
